In the pill's right-click menu, an item inside a submenu that has children of its own does nothing on hover. Clicking it closes the submenu it sits in. Deeper submenus should open beside their item and keep the panels leading to them open, so every item is reachable.

NewPopup builds a submenu popup for any item with children, at whatever depth, but the opening logic only understands two levels. Entered returns early when inMain is false, so hovering a submenu row with children merely highlights it. Picked then passes true for inMain whichever panel the row is in, so a click gets past that check. Because the row isn't openRow, CloseSubmenu closes the popup that contains it before its own popup opens, anchored to a row that has just been hidden.

Take a main row Size with a child More, which itself has children. With Size open, hovering More opens nothing today; clicking it sets openRow to null, closes Size's popup, then makes More the open row. With the change, either gesture calls Entered for More, whose Owner is Size. CloseSubmenu stops at Size, More's popup opens beside it, and openRow becomes More. Moving on to a sibling of More closes only More's popup, while moving to another main row, whose Owner is null, closes More's and then Size's.

I could keep a list of open rows indexed by depth, but a link from each row to the row that opened its panel carries the same information and lets openRow stay a single field, now meaning the deepest open row. The owner is already at hand in NewPopup, since a submenu's placement target is the row itself. CloseSubmenu's new parameter is optional, so a call without an argument still closes everything. MouseLeave can no longer compare with openRow, because Size would lose its highlight once More opens; asking whether the row's own submenu is open covers every level.

Entering a row whose submenu is already open leaves the chain alone, so going back to Size keeps More's popup open until another row is entered. Disabled rows still open nothing. Two-level menus should behave as they do now; whether any current menu nests deeper still has to be checked. A test should pin down a three-level menu: hover and click both open the third panel with the second still open, a sibling closes only the third, and another main row closes both.

@@ -99,12 +99,12 @@
         panels.Add(panel);
         foreach (var item in items)
         {
-            var row = new Row(item);
+            var row = new Row(item) { Owner = target as Row };
             list.Children.Add(row);
             if (item.IsSeparator) continue;
             if (item.HasChildren) row.Submenu = NewPopup(row, PlacementMode.Right, item.Children!);
-            row.MouseEnter += (_, _) => Entered(row, placement == PlacementMode.MousePoint);
-            row.MouseLeave += (_, _) => row.SetHot(row == openRow);
+            row.MouseEnter += (_, _) => Entered(row);
+            row.MouseLeave += (_, _) => row.SetHot(row.Submenu is { IsOpen: true });
             row.MouseLeftButtonDown += (_, e) => e.Handled = true;
             row.MouseLeftButtonUp += (_, e) =>
             {
@@ -115,13 +115,13 @@
         return popup;
     }
 
-    private void Entered(Row row, bool inMain)
+    private void Entered(Row row)
     {
         row.SetHot(row.Item.Enabled);
-        // Moving to another row of the main panel closes the open submenu, and a row with children
-        // opens its own.
-        if (!inMain || row == openRow) return;
-        CloseSubmenu();
+        // Moving to another row of a panel closes the submenus opened from that panel, and a row
+        // with children opens its own.
+        if (row.Submenu is { IsOpen: true }) return;
+        CloseSubmenu(row.Owner);
         if (row.Submenu is { } sub && row.Item.Enabled)
         {
             openRow = row;
@@ -134,7 +134,7 @@
         if (!row.Item.Enabled) return;
         if (row.Submenu is not null)
         {
-            Entered(row, true);
+            Entered(row);
             return;
         }
         if (row.Item.Action is not { } action) return;
@@ -142,12 +142,15 @@
         pick(action);
     }
 
-    private void CloseSubmenu()
-    {
-        if (openRow is not { } row) return;
-        openRow = null;
-        row.Submenu!.IsOpen = false;
-        row.SetHot(row.IsMouseOver);
+    /// <summary>Closes the open submenus, deepest first, down to the one of <paramref name="keep"/>.</summary>
+    private void CloseSubmenu(Row? keep = null)
+    {
+        while (openRow is { } row && row != keep)
+        {
+            openRow = row.Owner;
+            row.Submenu!.IsOpen = false;
+            row.SetHot(row.IsMouseOver);
+        }
     }
 
     /// <summary>One line of the menu: tick, title and chevron, or a separator.</summary>
@@ -156,6 +159,8 @@
         private bool hot;
 
         public PillMenuItem Item { get; } = item;
+        /// <summary>The row whose submenu holds this one; null in the main panel.</summary>
+        public Row? Owner { get; init; }
         public Popup? Submenu { get; set; }
 
         public void SetHot(bool value)
